Collecting and tracing DSP logs does more copying than the amount of text justifies. While a DSP's logs are being received, everything gathered so far is copied again for each block that arrives, so a DSP with a long log becomes disproportionately expensive to drain. Tracing archived logs also creates an extra string at least as long as the whole log before the final message exists. Make the cost of both grow only in line with the size of the log. The returned text and the traced text must stay exactly as they are today.

The main cost is in the receive loop of RequestLogs. There, logs is a string that starts empty, and every non-empty block is added with logs += text. Strings are immutable, so each addition allocates a new string and copies both the text already gathered and the new block into it. The copying therefore grows with the square of the number of blocks, although the result is only the blocks in order. Each discarded string is also nearly as long as the log so far, and on a long log such strings can reach the large object heap, which is costly to collect.

TraceArchivedLogs has a milder form of the same problem. It calls logs.Replace to indent the lines, which yields a second string at least as long as the log whenever there is a newline to replace. It then concatenates the heading with that string, which yields another of the same order. This is linear rather than quadratic, but the replaced string exists only to be copied once and thrown away.

For the loop I want a StringBuilder that each block is appended to, converted to a string only where the method returns the text. A builder grows by adding chunks, so the earlier text stays where it is. I could instead keep the blocks in a list and join them at the end, which would save one copy. However, that needs a second collection beside blockCount, and the builder keeps the loop body as it reads now. I leave the builder at its default capacity, because nothing in the loop says how long the log will be and a DSP with no logs should not pay for a large buffer.

Two returns hand back the gathered text: the one taken when blockCount exceeds MaxLogBlocks, and the one at the end of the method. Both need ToString, and both must still return everything appended up to that point. When no block has arrived, an empty builder converts to an empty string, which is what the method returns at its end today. Appending a null string to a builder adds nothing, just as += with null does, so that corner does not change either.

For the trace, the present expression puts Environment.NewLine and a tab before the first log line and also in place of every newline. Every line therefore gets the same prefix, and a small private helper can walk the text with IndexOf and append the prefix and then the line's characters directly from the source string. This does not reduce the number of characters copied by much, because the builder still has to be converted at the end. What it saves is the intermediate full-length string, since lines of ordinary length go into the builder's smaller chunks.

The edge case to get right is a log that ends in a newline. Replace leaves a final line break and tab there, so the helper must still emit a prefix for the empty last line. That is why its loop runs while lineStart is less than or equal to text.Length. IndexOf accepts a start index equal to the length, and appending zero characters from that position is valid. A carriage return before a newline is kept as part of the line, as it is now.

As an example for the loop, take 100 blocks of 100 characters each. The present concatenation copies roughly 505,000 characters in total, while the builder copies 10,000 on the way in and 10,000 in ToString, and the result is the same 10,000 characters. For the trace, take dspName "Main" and logs "a\nb\n" where Environment.NewLine is "\r\n". Both the present expression and the new code give "\r\n\r\nArchived Main DSP Logs:\r\n\ta\r\n\tb\r\n\t".

A test should pin down the exact traced text for a single line, for several lines, for consecutive newlines and for a trailing newline. For RequestLogs it should check that several blocks come back joined in order, that exceeding the limit still returns all gathered blocks, and that no blocks gives an empty string. ActionManager and BitmapToken also create trace sources named "DspLogManager", so the level, the id and the "{0}" format of the trace call stay untouched. Both public signatures remain as they are, so callers need no change.

@@ -8,6 +8,7 @@
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Severity;
 using System.Diagnostics;
+using System.Text;
 using System;
 
 namespace AudioEngine
@@ -27,7 +28,9 @@
 
             log.TraceEvent(TraceEventType.Information, 0, "Requesting logs from {0} DSP", dspName);
 
-            string logs = "";
+            // Blocks are gathered in a builder so that the text already received is not copied
+            // again for every block that arrives.
+            StringBuilder logs = new StringBuilder();
             uint blockCount = 0;
             bool finished = false;
 
@@ -61,7 +64,7 @@
                     }
                     else
                     {
-                        logs += text;
+                        logs.Append(text);
                         blockCount++;
                     }
                 }
@@ -73,7 +76,7 @@
                 if (blockCount > MaxLogBlocks)
                 {
                     log.TraceEvent(TraceEventType.Error, 0, "{0} DSP: Number of blocks of logs received exceeded maximum", dspName);
-                    return logs;
+                    return logs.ToString();
                 }
             }
 
@@ -92,18 +95,44 @@
                 log.TraceEvent(TraceEventType.Information, 0, "{0} DSP has no logs to report", dspName);
             }
 
-            return logs;
+            return logs.ToString();
         }
 
         public static void TraceArchivedLogs(string dspName, string logs)
         {
             if (!string.IsNullOrEmpty(logs))
             {
-                // Each newline in the logs becomes the platform newline plus a tab, so every log
-                // line is indented beneath a heading naming the DSP.
-                logs = Environment.NewLine + Environment.NewLine + "Archived " + dspName + " DSP Logs:" + Environment.NewLine + "\t" + logs.Replace("\n", Environment.NewLine + "\t");
+                // Every log line is indented beneath a heading naming the DSP.
+                StringBuilder report = new StringBuilder();
+                report.Append(Environment.NewLine).Append(Environment.NewLine);
+                report.Append("Archived ").Append(dspName).Append(" DSP Logs:");
+                AppendIndentedLines(report, logs);
 
-                log.TraceEvent(TraceEventType.Error, 0, "{0}", logs);
+                log.TraceEvent(TraceEventType.Error, 0, "{0}", report.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends each line of the text, preceded by the platform newline and a tab. Lines are
+        /// copied straight from the source text, without an intermediate string.
+        /// </summary>
+        private static void AppendIndentedLines(StringBuilder builder, string text)
+        {
+            int lineStart = 0;
+
+            // A start equal to the length is the empty line after a trailing newline, which is
+            // indented like any other.
+            while (lineStart <= text.Length)
+            {
+                int lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
+
+                builder.Append(Environment.NewLine).Append('\t');
+                builder.Append(text, lineStart, lineEnd - lineStart);
+                lineStart = lineEnd + 1;
             }
         }
     }
